The match list's pull-to-refresh and scrollbar behaviour is fixed in code. Releasing the list with the content pulled more than 300 units down always asks for a refresh. "Scrolled" is always reported above 100 units. The scrollbar always hides three seconds after a drag. Some dashboard panels should not refresh on pull at all, and others want a different pull distance or hide delay. Today that means changing shared code. These values should be adjustable per panel in the inspector, pull-to-refresh should be switchable off at runtime, and the current numbers should stay the defaults.

Today the EndDrag listener starts the hide coroutine and checks `localPosition.y < -300`. If that holds, it invokes `OnRefreshListHandler` and snaps the content to `Vector3.zero`. It then calls `OnContentDragHandler` with `y > 100`. `hideScrollbar` waits a literal `3.0f` seconds before deactivating the scrollbar. All three numbers are baked into the base class. Both `CurrentGamesPanel` and `PendingGamesPanel` derive from it, so they inherit identical pull and scroll behaviour with no way to differ, and no way to stop a pull from triggering a refresh.

The natural home for per-panel tuning in this class is the inspector. The panel templates and the scroll view are already `[SerializeField]` fields. I will add four serialized fields next to `m_GameContainer`: a bool to enable pull-to-refresh, the pull distance as a positive number, the scrolled threshold, and the hide delay. Their initializers are `true`, `300f`, `100f` and `3.0f`, so a panel that never touches them behaves exactly as now. For existing prefabs and scenes, Unity probably fills a newly added field from its initializer, so nothing needs re-saving. The on/off switch also needs a public `PullToRefreshEnabled` property, because a caller may want to suspend refreshing while a request is already in flight. The distances stay inspector-only; nobody has asked to change them from code.

I considered giving subclasses virtual hooks instead, such as a virtual method deciding whether to refresh. That would force a new subclass or override for what is really a number. It would also not help a designer tweaking a prefab. Serialized fields match how the rest of this class is configured.

One detail matters here. The EventTrigger is built only once, the first time `UpdateContent(List<HTMatch>)` finds none on the scroll view. Later calls reuse the existing listeners. The listener must therefore read the fields at release time, not copy them into locals when the trigger is built. I will reference `this.m_PullToRefreshEnabled` and the other fields directly inside the lambda. Then toggling `PullToRefreshEnabled` after the first `UpdateContent` still takes effect on the next release. The same applies to `hideScrollbar`, which reads the delay when the coroutine starts.

Edge cases. A negative pull distance would flip the test and refresh on releases above the top. I clamp it with `Mathf.Max(0f, ...)` so the worst case is refreshing on any release below zero. `WaitForSeconds` with a negative value simply returns at once. Clamping it too keeps the meaning clear: zero hides the scrollbar on the next frame. The scrolled threshold is left unclamped, because a caller might legitimately want true for any position above some negative y. The existing comment says the drag handler gets false right after a refresh. That only stays true while the threshold is not negative, since the content is reset to y = 0 and `0 > threshold` holds for a negative threshold. I will reword that comment and the file header, which still says "three seconds", so both describe the configurable values and their defaults.

With the defaults, a release at y = -350 fires `OnRefreshListHandler`, resets to zero, and reports false, now and after the change. With pull-to-refresh switched off, the same release fires no refresh, leaves the content at -350, and reports false, since -350 is not above 100. With the distance set to 400, a release at -350 also skips the refresh. A release at y = 150 reports true under both the old and new lines with default settings. The comparisons stay strict, `<` against the negated distance and `>` against the threshold. A release exactly at -300 therefore still does not refresh, and one at exactly 100 still reports false.

Nothing changes for the subclasses. They call `base.UpdateContent(_matches)` and invoke `MatchExpiredHandler`, and `CurrentGamesPanel` also calls `base.Awake()` and `base.OnDisable()`; none of these is touched. The events keep their names and empty default handlers. `ContentPosition`, `ScrollToTop` and `CurrentGamePanels` are untouched.

A play-mode test should pin down four cases. With defaults, a release below -300 invokes the refresh handler exactly once and a release at -300 does not. With `PullToRefreshEnabled` set to false after the trigger exists, no release invokes it and the content is not moved. A custom scrolled threshold changes the bool passed to `OnContentDragHandler` at the boundary. The scrollbar goes inactive after the configured delay rather than after three seconds.

@@ -2,9 +2,10 @@
  * Fills a vertical scroll view with one match panel per HTMatch, picking the tournament or
  * friendly template by match type. It keeps the bound panels so they can be destroyed on the next
  * refresh or when the object is disabled. A drag trigger, added to the scroll view once, shows the
- * scrollbar while dragging and hides it three seconds after release. On release it also asks for a
- * list refresh when the content is pulled far enough down, and reports whether the content is
- * scrolled past a threshold.
+ * scrollbar while dragging and hides it after a configurable delay (three seconds by default). On
+ * release it also asks for a list refresh when the content is pulled far enough down, unless
+ * pull-to-refresh is switched off, and reports whether the content is scrolled past a threshold.
+ * The pull distance, the threshold and the hide delay are set per panel in the inspector.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
     [SerializeField] MatchPanel m_TournamentPanel;
     [SerializeField] Button m_StartFriendlyMatch;
     [SerializeField] protected ScrollRect m_GameContainer;
+
+    [Header("Drag behaviour")]
+    [Tooltip("When off, releasing a pulled-down list never asks for a refresh.")]
+    [SerializeField] bool m_PullToRefreshEnabled = true;
+    [Tooltip("How far below zero the content y must be on release to request a refresh.")]
+    [SerializeField] float m_PullToRefreshDistance = 300f;
+    [Tooltip("Content y above which OnContentDragHandler reports true on release.")]
+    [SerializeField] float m_ScrolledThreshold = 100f;
+    [Tooltip("Seconds the scrollbar stays visible after a drag ends.")]
+    [SerializeField] float m_ScrollbarHideDelay = 3.0f;
+
+    /// <summary>
+    /// Read on every drag release, so it can be switched after the drag trigger exists.
+    /// </summary>
+    public bool PullToRefreshEnabled { get { return m_PullToRefreshEnabled; } set { m_PullToRefreshEnabled = value; } }
 
     MatchPanel[] currentGamePanels;
 
@@ -111,14 +127,16 @@
             entry2.eventID = EventTriggerType.EndDrag;
             entry2.callback.AddListener((eventData)=> {
                 _scrollbarhide = StartCoroutine(this.hideScrollbar(this.m_GameContainer.verticalScrollbar));
-                // Releasing with content y below -300 fires a refresh and snaps back to the top.
-                // The drag handler then gets true only when y exceeds 100, so right after a
-                // refresh it gets false.
-                if(this.m_GameContainer.content.localPosition.y < -300) {
+                // Releasing with content y below -m_PullToRefreshDistance (-300 by default) fires a
+                // refresh and snaps back to the top, unless pull-to-refresh is switched off. The
+                // drag handler then gets true only when y exceeds m_ScrolledThreshold (100 by
+                // default), so right after a refresh it gets false while that threshold is not
+                // negative. The fields are read here, at release, so later changes take effect.
+                if(this.m_PullToRefreshEnabled && this.m_GameContainer.content.localPosition.y < -Mathf.Max(0f, this.m_PullToRefreshDistance)) {
                     OnRefreshListHandler();
                     this.m_GameContainer.content.localPosition = Vector3.zero;
                 }
-                OnContentDragHandler(this.m_GameContainer.content.localPosition.y > 100);
+                OnContentDragHandler(this.m_GameContainer.content.localPosition.y > this.m_ScrolledThreshold);
             });
 
             trigger = m_GameContainer.gameObject.AddComponent<EventTrigger>();
@@ -132,7 +150,7 @@
     }
 
     IEnumerator hideScrollbar(Scrollbar _scrollbar) {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_ScrollbarHideDelay));
         _scrollbar.gameObject.SetActive(false);
     }
 
